BrownOpenFolder repeats the whole AutoCAD drawing picker that BrownOpenDwg already provides, so any change to the title, filter or start folder has to be made twice or the two drift apart. Keep a single definition of that picker, with both methods behaving as they do today.

BrownOpenFolder builds its own OpenFileDialog, points it at the FQUL folder under the temp path, sets the title "AutoCAD Drawing" and the *.dwg filter, and writes the chosen file to PathX on a confirm. Its own summary says it is set up exactly like BrownOpenDwg. Nothing ties the two together except that sentence, so a new filter entry or title in one leaves the other behind and makes the comment wrong. Speed is not the concern here: a modal dialog spends its time waiting for a person, so what is worth removing is the duplicate setup.

I let BrownOpenFolder return the result of BrownOpenDwg. The other idea the name suggests is to turn it into a real folder picker, but that would change what PathX receives, and BrownFolder already does that job: the multi-layout export window calls it and then reads FolderPathX. Removing BrownOpenFolder would be tidier still, but it is public and something may call it, so the name and signature stay. A third helper for both methods to share would only add a layer, since one of them can simply be the definition.

For a caller nothing moves. If the user picks C:\jobs\plan.dwg, BrownOpenFolder now sets PathX to that path and returns true; through BrownOpenDwg it does the same. If the user cancels, it returns false and PathX keeps its earlier value, before and after. The dialog still appears once per call, because the body is a single call whose bool is passed straight back.

The summary on BrownOpenFolder has to say that it is the same dialog and still warn that it picks a file, not a folder. BrownOpenDwg gets a summary noting that BrownOpenFolder depends on it, so nobody adjusts one without knowing about the other. A modal dialog is awkward to unit test, so a manual check should cover a confirm and a cancel through each method, looking at the return value and PathX.

@@ -166,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks one .dwg file into PathX. BrownOpenFolder calls this method, so a change to the
+        /// dialog here applies to both.
+        /// </summary>
         public bool BrownOpenDwg()
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -184,24 +188,12 @@
         }
 
         /// <summary>
-        /// Set up exactly like BrownOpenDwg: it picks one .dwg file into PathX rather than a
-        /// folder.
+        /// Shows the same dialog as BrownOpenDwg: despite the name, it picks one .dwg file into
+        /// PathX rather than a folder.
         /// </summary>
         public bool BrownOpenFolder()
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            string tempFolder = Path.GetTempPath() + "\\FQUL";
-            dialog.InitialDirectory = Path.GetFullPath(tempFolder);
-            dialog.Title = "AutoCAD Drawing";
-            dialog.Filter = "ACAD files (*.dwg)|*.dwg";
-            dialog.FilterIndex = 1;
-            dialog.RestoreDirectory = true;
-            if (dialog.ShowDialog() == true)
-            {
-                PathX = dialog.FileName;
-                return true;
-            }
-            return false;
+            return BrownOpenDwg();
         }
 
         /// <summary>
